Saving from the warranty dialog does not reliably update the vehicle's warranty list. When the dialog hands back a record for an existing row, the list keeps its old entry. The changes show only if the dialog happened to modify that same object.

Adding has a related problem. A new warranty's number is taken from the last row only. It can therefore repeat the number of an earlier row, and the new warranty is then silently dropped on save.

Saving should replace the matching row with the returned record, and each new warranty should get a number that no row in the list already uses.

Today OnClick looks for the matching entry when the warranty dialog reports a click. Records with a positive Id are matched by Id through Find. The rest are matched by NewId through FirstOrDefault. When a match is found, the code runs currentWarranty = vehicleWarranty. That only reassigns a local variable, so the list in AppraisalInstance.Instance.Vehicle.VehicleWarranties never changes.

Edits seem to work only because WarrantyItemClicked stores the adapter's own list object in AppraisalInstance.Instance.VehicleWarrantyInformation. If the dialog modifies that object directly, the list sees the change. If the dialog puts a fresh copy there, which is a perfectly reasonable thing for a dialog to do, the edit is lost. The page then reloads and shows the old values.

I want "merge" to mean what the class comment says. I will use FindIndex with the same predicates as today and assign the returned record into the list at that index.

I keep the decision between Id matching and NewId matching exactly as it is. A positive Id is still matched by Id. Everything else is still matched by NewId. A NewId that is not in the list is still appended. A null list is still created holding just the record. A record with a positive Id that is not found is still ignored, as today. I am not inventing an append rule for server rows.

Once a match really overwrites a row, how NewId is assigned matters much more. AddItem_Click takes the NewId of the last entry and adds one. Rows loaded from the server probably carry a NewId of 0. Added rows start at 1. So the last row is not necessarily the one with the largest NewId.

Take a list whose NewIds are 1, 3 and 0, the last being a server row. The present code gives the new record NewId 1. On save, FirstOrDefault finds the existing NewId 1 row, the local reassignment does nothing, and the new warranty never reaches the list. With real replacement and no other change, that same save would overwrite the existing NewId 1 warranty, which is worse.

So the new NewId becomes the largest NewId in the list plus one, using Max from System.Linq, which the file already imports. For 1, 3 and 0 that gives 4. The save then finds no match and appends the new warranty. A null or empty list still gives 1, and a list whose last entry has the largest NewId gives the same value as before. For example, NewIds 2 and 4 still give 5.

I considered keeping a running counter on the page instead. I rejected it because the page is rebuilt by the pager and the list is the only durable source. Computing from the list is stateless and always consistent with what is saved.

The null-record path and the null-list path stay exactly as they are, and LoadVehicleWarranty is still called at the end to refresh the adapter. Nothing outside the page reads these lines differently. The dialog fragment only takes VehicleSB from this page, and that property is untouched.

I am updating the comments that describe the NewId rule and the merge. The old example about the last NewId no longer states the rule. The class comment should say that the matched entry is replaced.

A test should pin down four things. First, with NewIds 1, 3 and 0, adding then saving produces a fourth row with NewId 4. Second, after a save for an existing Id, the list slot holds the returned object itself, not the old one. Third, after a save for an existing NewId, that slot holds the returned object and the list length is unchanged. Fourth, a record whose NewId is absent from the list is appended.

@@ -3,8 +3,9 @@
  * LoadVehicleWarranty copies AppraisalInstance.Instance.Vehicle.VehicleWarranties into the
  * adapter. Tapping a row or the add icon puts one record in
  * AppraisalInstance.Instance.VehicleWarrantyInformation and opens the warranty dialog. When that
- * dialog reports a click, OnClick merges the shared record back into the vehicle's list and
- * reloads it. The load depends on the adapter and empty label that BindControls creates.
+ * dialog reports a click, OnClick merges the shared record back into the vehicle's list, replacing
+ * the matching entry with it or appending it, and reloads the list. The load depends on the
+ * adapter and empty label that BindControls creates.
  */
 using System;
 using Android.Widget;
@@ -92,12 +93,12 @@
 
 		private void AddItem_Click(object sender, EventArgs e)
 		{
-			// The new NewId is one more than that of the last list entry, or 1 when the list is
-			// null or empty; for example, a last NewId of 4 gives 5.
+			// The new NewId is one more than the largest NewId in the list, or 1 when the list is
+			// null or empty, so it never matches an existing entry; for example, NewIds 1, 3 and 0
+			// give 4.
 			var newId = 1;
 			if (AppraisalInstance.Instance.Vehicle.VehicleWarranties!=null && AppraisalInstance.Instance.Vehicle.VehicleWarranties.Count > 0) {
-				var model = AppraisalInstance.Instance.Vehicle.VehicleWarranties[AppraisalInstance.Instance.Vehicle.VehicleWarranties.Count - 1];
-				newId = model.NewId + 1;
+				newId = AppraisalInstance.Instance.Vehicle.VehicleWarranties.Max(m => m.NewId) + 1;
 			}
 			// Adding reuses the row-click path with a blank record flagged IsAdd.
 			WarrantyItemClicked(sender, new ItemClickEventArgs<VehicleWarrantyInformation>() {Data = new VehicleWarrantyInformation(){NewId = newId,IsAdd=true } });
@@ -205,13 +206,14 @@
 					LoadVehicleWarranty();
 					return;
 				}
-				// Records with a positive Id are matched by Id; the rest are matched by NewId.
+				// Records with a positive Id are matched by Id; the rest are matched by NewId. A
+				// matched entry is replaced in the list by the record the dialog returned.
 				if (vehicleWarranty.Id > 0)
 				{
-					var currentWarranty = AppraisalInstance.Instance.Vehicle.VehicleWarranties.Find(f => f.Id == vehicleWarranty.Id);
-					if (currentWarranty != null)
+					var index = AppraisalInstance.Instance.Vehicle.VehicleWarranties.FindIndex(f => f.Id == vehicleWarranty.Id);
+					if (index >= 0)
 					{
-						currentWarranty = vehicleWarranty;
+						AppraisalInstance.Instance.Vehicle.VehicleWarranties[index] = vehicleWarranty;
 					}
 
 				}
@@ -223,10 +225,10 @@
 
 						AppraisalInstance.Instance.Vehicle.VehicleWarranties.Add(vehicleWarranty);
 					} else {
-						var currentWarranty = AppraisalInstance.Instance.Vehicle.VehicleWarranties.FirstOrDefault(f => f.NewId == vehicleWarranty.NewId);
-						if (currentWarranty != null)
+						var index = AppraisalInstance.Instance.Vehicle.VehicleWarranties.FindIndex(f => f.NewId == vehicleWarranty.NewId);
+						if (index >= 0)
 						{
-							currentWarranty = vehicleWarranty;
+							AppraisalInstance.Instance.Vehicle.VehicleWarranties[index] = vehicleWarranty;
 						}
 						else
 						{
